The vessel information form can save a record that contradicts what it shows or asks for. If the vessel's master is missing from the masters list, the box is blank and any save silently replaces the link with 0. Any three characters pass as a nation, even when no listed nation has that code. The EU ident check promises three letters and nine digits, but accepts digits or a sign where they don't belong. An unlisted master should be visible and survive a save, and nation and EU ident should be held to what the form says. Records already carrying an unlisted nation must remain saveable.

The form loads one vessel record, lets the user change it and writes the whole record back. So every save rewrites every field, including those the user never touched. A field that the form cannot represent correctly on screen is therefore at risk each time somebody corrects something unrelated, such as a phone number.

The master is the clearest case. Load looks the vessel's FK_VesselForer up in masters with FindIndex and assigns the result to cbMaster.SelectedIndex. When the master is not in that list the result is -1 and nothing is selected. Save then reads a negative index and writes 0. The form cannot tell "the user chose nobody" from "I could not show who it was", and it treats the second as the first.

Take a list holding masters with Id 1 and 2 and a vessel whose FK_VesselForer is 7. Today the box opens blank, and pressing save without touching it stores 0, so the 7 is gone without a word. With the new behaviour the box opens on a third item reading "Ukendt fartøjsfører (nr. 7)", and saving stores 7 again. Choosing one of the two real masters instead stores 1 or 2 as before.

I considered refusing to save until a listed master is chosen. That would protect the link too, but it would block a harmless correction until somebody sorts out the masters list, and a blank master is accepted today. Keeping the old value silently behind a blank box is no better, because the user would believe there is no master. Showing the stored number in the box is honest, and it lets the user decide.

The extra item has to come after the listed ones. The index is the only link between a shown name and an Id, so placing anything first would shift every master by one. Appended last, its index equals masters.Count, and every lower index still points straight into the list. I prefer that to putting an invented VesselFoerer into masters, since that list should hold only what the model returned.

Zero needs care. Save already uses 0 for no master, so a record with 0 must not get an item calling the master unknown. The extra item therefore appears only when the stored value is above zero and the lookup fails. A vessel with no master still opens blank and still saves 0, unless the list itself has a master with that Id, in which case the lookup finds it as it does now.

The nation check has a similar gap. It tests only that the code is three characters long, while the message beside it tells the user to choose the vessel's nation. If the list has DNK but no XYZ, typing XYZ passes today and is stored. The length test alone cannot catch a typing slip that happens to have the right length. I want the code compared with the codes of the items in cbNation, using the same FormSupport.GetCodeFromCodeDescription call that load uses to find the matching item.

A strict list check would cause a new problem, though. Load deliberately puts the raw code in the text when no item matches, so the form expects that records with an unlisted nation can exist. Rejecting those would stop the user from saving anything at all on such a vessel. The nation the record had when the form opened is therefore accepted as well. A record opened with XYZ can be saved with XYZ, while one opened with DNK can no longer be changed to it. The three-character rule still applies to both.

The EU ident check falls short of its own message, which asks for "3 bogstaver og 9 cifre". It verifies a length of twelve and then hands everything after the third character to int.TryParse. The first three characters are never examined, and the integer parser is more generous than nine digits: by default it takes a leading sign and surrounding white space.

Two inputs show it. For "123000012345" the length is twelve and the tail "000012345" parses, so it passes without a single letter. For "DNK-00012345" the tail is "-00012345", which parses as a negative number, so it passes too. Under the new check the first fails on its first character and the second on its fourth, and both give the existing message. "DNK000012345" is accepted both before and after.

I test the characters against the ranges A to Z and 0 to 9 rather than using char.IsLetter and char.IsDigit. Those accept letters such as Æ and digits from other scripts, which do not belong in this identifier. The text is documented as uppercased before the checks run, so lower case typed by the user is no obstacle. I do not require the three letters to equal the nation, because nothing in the form claims that they must, and it would be a new rule rather than the one already stated.

Both the nation exception and the kept master need the record as it was opened, so the form holds on to it in a field. I leave that field alone after a successful save: the extra master item stays in the box while the form is open, and choosing it again should still mean the same master. This relies on the model not altering the returned object when it updates, which is probably so but still has to be checked. The comments describing the master mapping and both checks have to follow the new rules.

The start form and the form tests open this form by passing the model and an owner, where the tests pass null, and those calls need nothing new. What users notice is the extra master item and two stricter checks, with the error texts as they are. A record already stored with a malformed EU ident will now be stopped at save until it is corrected. I accept that, because the message already describes the stricter format.

Tests should pin the master first: an unlisted Id survives an untouched save, a listed choice replaces it, and a stored 0 produces no extra item. For the nation they should cover a listed code, an unlisted code typed by the user, and an unlisted code that the record already had. For the EU ident the two inputs above should be rejected and the example in the message accepted. Any existing test data that saves a nation outside its own list would need a look, unless the record starts with that code.

@@ -1,8 +1,11 @@
 /*
  * Edits the single vessel record from GetTheVessel and saves it with UpdateVessel. The master
  * combo box is filled from the masters list in the same order, so a selected index maps straight
- * to a master's Id and back. Save reads every field, trims the text and uppercases the
- * identifiers, runs all checks, and writes only when no check added an error.
+ * to a master's Id and back. A master that the vessel points to but the list lacks gets one extra
+ * item after the listed ones, so that a save keeps the link. Save reads every field, trims the
+ * text and uppercases the identifiers, runs all checks, and writes only when no check added an
+ * error. The nation must be in the list or be the one the record already had, and the EU ident
+ * must be three letters followed by nine digits.
  */
 using Elog.Classes;
 using Elog.Interfaces;
@@ -18,9 +21,14 @@
     private Form _frm;
     /// <summary>
     /// Kept in the same order as cbMaster.Items, because the index is the only link between a shown
-    /// name and its Id.
+    /// name and its Id. cbMaster can hold one item more than this list, see ShowMaster.
     /// </summary>
     private List<VesselFoerer> masters = new();
+    /// <summary>
+    /// The record as it was when the form opened. It tells which master the extra item in cbMaster
+    /// stands for, and which nation is accepted even though cbNation does not list it.
+    /// </summary>
+    private Vessel opened = new();
 
     public frmVesselInfo(IModel model, Form frm)
     {
@@ -54,9 +62,23 @@
         // The nation is shown as its matching "code description" item; when no item has that code,
         // the raw code is put in the text instead.
         cbNation.Text = cbNation.Items.OfType<string>().FirstOrDefault(i => FormSupport.GetCodeFromCodeDescription(i) == vessel.Nation) ?? vessel.Nation;
-        // FindIndex gives -1 when the vessel's master is not in the list, which leaves no master
-        // selected.
-        cbMaster.SelectedIndex = masters.FindIndex(m => m.Id == vessel.FK_VesselForer);
+        opened = vessel;
+        ShowMaster();
+    }
+
+    /// <summary>
+    /// Selects the master of the opened record. When the list lacks that master, an extra item with
+    /// its number is put after the listed ones, so the indexes of the listed masters still match.
+    /// </summary>
+    private void ShowMaster()
+    {
+        int index = masters.FindIndex(m => m.Id == opened.FK_VesselForer);
+
+        // 0 means that the vessel has no master. Then the index stays -1 and nothing is selected.
+        if (index < 0 && opened.FK_VesselForer > 0)
+            index = cbMaster.Items.Add($"Ukendt fartøjsfører (nr. {opened.FK_VesselForer})");
+
+        cbMaster.SelectedIndex = index;
     }
 
     private void btnSave_Click(object sender, EventArgs e)
@@ -71,25 +93,28 @@
         vessel.EUIdent = txEUIdent.Text.Trim().ToUpper();
         vessel.Telefon = txTelefon.Text.Trim();
         vessel.Email = txEmail.Text.Trim();
-        // When no master is selected, 0 is saved.
-        vessel.FK_VesselForer = cbMaster.SelectedIndex >= 0 ? masters[cbMaster.SelectedIndex].Id : 0;
+        // When no master is selected, 0 is saved. An index past the listed masters is the extra
+        // item from ShowMaster, which keeps the master the record already had.
+        if (cbMaster.SelectedIndex < 0)
+            vessel.FK_VesselForer = 0;
+        else if (cbMaster.SelectedIndex < masters.Count)
+            vessel.FK_VesselForer = masters[cbMaster.SelectedIndex].Id;
+        else
+            vessel.FK_VesselForer = opened.FK_VesselForer;
 
         // Each error names its field by the label text with "&" removed, so the keyboard mnemonic
         // marker does not show.
         if (vessel.FtjID == "")
             poperror.AddError("skal udfyldes", lblFtjID.Text.Replace("&", ""));
-        // Only the code part of the nation is checked, and it must be exactly three characters
-        // long.
-        if (vessel.Nation.Length != 3)
+        // Only the code part of the nation is checked. It must be exactly three characters long
+        // and a nation that the form knows.
+        if (vessel.Nation.Length != 3 || !IsKnownNation(vessel.Nation))
             poperror.AddError("vælg fartøjets nation", lblNation.Text.Replace("&", ""));
         if (vessel.Navn == "")
             poperror.AddError("skal udfyldes", lblNavn.Text.Replace("&", ""));
         if (vessel.IRCS == "" || vessel.IRCS.Length > 7)
             poperror.AddError("skal udfyldes med højst 7 tegn", lblIRCS.Text.Replace("&", ""));
-        // EUIdent must be twelve characters, with the last nine forming an integer. "DNK000012345"
-        // leaves "000012345", which parses; eleven characters, or a letter among the last nine,
-        // adds an error.
-        if (vessel.EUIdent.Length != 12 || !int.TryParse(vessel.EUIdent.Substring(3), out int _))
+        if (!IsEUIdent(vessel.EUIdent))
             poperror.AddError("3 bogstaver og 9 cifre, fx DNK000012345", lblEUIdent.Text.Replace("&", ""));
         if (poperror.Visible)
             return;
@@ -102,6 +127,34 @@
         {
             Logger.Log("FEJL i frmVesselInfo:\r\nGem data Mislykket");
         }
+    }
+
+    /// <summary>
+    /// A nation is known when cbNation has an item with its code. The nation of the opened record
+    /// is accepted too, so a record with an unlisted nation can still have its other fields saved.
+    /// </summary>
+    private bool IsKnownNation(string code)
+    {
+        if (string.Equals(code, opened.Nation, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        return cbNation.Items.OfType<string>().Any(i =>
+            string.Equals(FormSupport.GetCodeFromCodeDescription(i), code, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// True for three letters A-Z followed by nine digits, such as "DNK000012345". The text must
+    /// already be in upper case.
+    /// </summary>
+    private static bool IsEUIdent(string ident)
+    {
+        if (ident.Length != 12)
+            return false;
+
+        // Every character is checked by itself, because parsing the last nine as a number would
+        // also accept a sign or a space in front of the digits.
+        return ident.Take(3).All(c => c >= 'A' && c <= 'Z')
+            && ident.Skip(3).All(c => c >= '0' && c <= '9');
     }
 
     private void btnClose_Click(object sender, EventArgs e)
